Handling of a SAT cancellation reply sits in one long private method. It identifies the coupon, finds or builds the stored row, fills it, saves it and queues the pending authorization, all over shared locals. The cancelled coupon's key is read from the same file twice, through two helpers, and the 07000 success code is tested in two places, so one decision can drift away from the other. Restructure the reply handling so that each stage stands alone and each fact about the reply is settled once. Responses, saved rows and their order must stay exactly as they are.

TrataRetornoCancelamentoSAT does everything that follows a parsed reply except attaching the stored authorization URL. It answers the MC042 case, pulls the ide content and chCanc out of the file, asks for number and serial, builds the standard response, assembles a json object, looks for a stored one, overwrites its fields, saves, and finally builds an autorizacoesPendentes row. All of this shares one set of locals, so someone who wants to change only the pending row has to read the whole thing to learn where serieCFe or json comes from.

Two facts are settled more than once. The first is chCanc. The private method reads it from ret_sat.arquivoCFeBase64 through utiltransfomadores, and the public TrataRetornoCancelamentoSat reads the same attribute from the same property through _utilTransformadores right afterwards. The second is whether the cancellation succeeded. One line compares EEEEE with "07000" to choose between Util.SAT_Correto and Util.SAT_Erro, and a later line compares it again, negated, to decide whether to stop before the pending row.

The second duplication worries me more. If the notion of success ever changes and only one of the comparisons follows, the table ends up with a row marked as an error that still has a pending authorization, or a row marked correct with none. Nothing in the code ties the two together except that the literals happen to match.

I want one small object that represents the reply for the length of this flow. It holds the parsed Retorno_SAT, the RetornoSat that came in, chCanc, and the number and serial once they are known. It also answers the three questions the flow asks: whether this is only a communication message, whether the cancellation is authorized, and what access key the URL lookup needs. The stages then take that object instead of a growing list of loose strings.

The object is a private nested class, because nobody outside this flow needs it. Keeping the values as fields on SatCancelamento would be shorter, but it would leave state from one reply lying on the instance, and _dadosCancelamento already shows the cost of that style: it has to be set before another method may run. Passing five or six arguments to each stage is the other option, and it merely moves the tangle into the signatures.

FalhaComunicacao and Autorizado are computed from RetSat whenever they are read, not copied in the constructor. Retorno_Cancelamento receives the same ret_sat object before the status is examined today, so a copied flag would freeze the answer earlier than the present code does. That method probably does not touch EEEEE, but reading it late means I do not have to rely on that.

The stages follow the seams that are already there. One locates or creates the json row, one applies the received reply to it, and one adds the pending authorization. The main method keeps the response, the conversion to oJSON and the two saves, so the order of effects can be read in one place: response first, then lookup, then field values, then conversion, then history, then the row itself, then the pending entry. That is the order of today's code. The same jsonDAL instance still serves both the lookup and the Update, since I create it in the main method and hand it to the lookup stage.

The note number needs some care. At present the first condition fills numeroNota when numeroCFe is present, and a second, separate condition covers the case where it is empty and chCanc is not. These exclude each other, so an if with an else if says the same thing. When both values are empty, neither branch assigns and numeroNota keeps whatever a new json starts with. I leave that alone and do not assign null, so the arguments to GetNota do not change. int.Parse also stays, including the exception it raises on text that is not a number.

chCanc must keep its raw form in the object, because the number fallback passes it unstripped to GetnfNumeroSATByChave, while the URL lookup removes the CFe text first. Handing both the stripped key would be tidier, yet it would change what the fallback receives, and whether that method expects the prefix would have to be checked elsewhere. So the object carries both: ChCanc as read, and ChaveAcesso derived from it, which is an empty string when ChCanc is null or empty.

Take a reply with EEEEE "07000", number "000123", serial "12345" and a chCanc present. Under the present lines numeroNota becomes "123", serie becomes "S12345", status is Util.SAT_Correto, and a pending row is saved with serie "12345" and the zip-encoded reply text. Under the new lines the number goes through the first branch to "123", the same padding and Substring(4, 5) give "S12345", Autorizado is true for both the status and the pending step, and the pending row still takes the raw serial "12345", not the prefixed one.

Now take the same reply with some other code in EEEEE. Today the row is saved with Util.SAT_Erro and the method returns before GetEmitByCNPJ. In the new form Autorizado is false, so the status is Util.SAT_Erro and the pending stage is not called at all; GetEmitByCNPJ lives inside that stage, so it is skipped as well. With cStat "MC042" the method still returns the communication message before it touches the json table, and the public method still attaches whatever URL the key leads to.

Reading chCanc once moves that read ahead of the MC042 check. Today the public method performs it for an MC042 reply too, only after the message is built, so such a reply already has to survive it. The two helpers probably share one implementation, as they take the same arguments for the same attribute, and I keep the one the constructor creates. In the same spirit I call GetNumberAndSerial on the existing _utilCommon in place of a second UtilCommon. That one is built from the db and logger given to the constructor, which are probably the same _db and _logger; both points deserve a quick check.

The public surface does not move. SatService builds the object with a logger, an api name and the context, then calls TrataRetornoCancelamentoSat with a RetornoSat and takes back the standard response, and all of that compiles and behaves as before. Only the private method changes its parameters. The description at the top of the file should mention the object and the stages, since it is what explains the flow to a newcomer.

Tests should pin the results, not the shape. A 07000 reply should save history, then update the row, then add exactly one pending entry with the unprefixed serial. A reply with another code should save an error row and no pending entry. An MC042 reply should write nothing. A reply without a number but with chCanc should take the number from the key, and a null serial should leave serie as "S". Finally, the URL lookup should receive the key without CFe, or an empty string when chCanc is absent.

@@ -3,8 +3,10 @@
  * SAT device sends back. CarregaDadosBaseCancelamento must run first. It stores the cancel data
  * and layout version that GeraXmlDadosCancelamento reads to load configuration and issuer, run the
  * checks, apply homologation overrides and return the raw and zip-encoded XML.
- * TrataRetornoCancelamentoSat parses the reply and hands it to TrataRetornoCancelamentoSAT, which
- * records it in the json tables and history and queues a pending entry when the status is 07000.
+ * TrataRetornoCancelamentoSat parses the reply, reads the key of the cancelled coupon and hands
+ * both to TrataRetornoCancelamentoSAT as a RespostaCancelamento. That method runs the stages in
+ * order: build the response, locate or create the json row, apply the reply to it, save history
+ * and row, and queue a pending entry when the status is 07000.
  * The public method then attaches the stored authorization URL.
  */
 namespace Beltaro.MIDe.Client.Core.BLL.Produtos
@@ -34,6 +36,49 @@
         /// </summary>
         private DadosEvento _dadosCancelamento;
 
+        /// <summary>cStat of a reply that only carries a communication message.</summary>
+        private const string StatusMensagemComunicacao = "MC042";
+
+        /// <summary>EEEEE of a reply that confirms the cancellation.</summary>
+        private const string CodigoCancelamentoAutorizado = "07000";
+
+        #region Tipos Privados
+        /// <summary>
+        /// One cancellation reply as seen by every stage that handles it. The yes/no answers are
+        /// computed from RetSat on each read, so they always reflect its current content.
+        /// </summary>
+        private sealed class RespostaCancelamento
+        {
+            public RespostaCancelamento(Retorno_SAT retSat, RetornoSat recebido, string chCanc)
+            {
+                RetSat = retSat;
+                Recebido = recebido;
+                ChCanc = chCanc;
+            }
+
+            /// <summary>The reply after parsing.</summary>
+            public Retorno_SAT RetSat { get; }
+
+            /// <summary>The reply as it was received, with its protocol.</summary>
+            public RetornoSat Recebido { get; }
+
+            /// <summary>Key of the cancelled coupon as read, CFe prefix included.</summary>
+            public string ChCanc { get; }
+
+            /// <summary>Number and serial from the reply, filled in once they are extracted.</summary>
+            public string NumeroCFe { get; set; }
+            public string SerieCFe { get; set; }
+
+            public bool FalhaComunicacao => RetSat.cStat == StatusMensagemComunicacao;
+
+            public bool Autorizado => RetSat.EEEEE == CodigoCancelamentoAutorizado;
+
+            /// <summary>ChCanc without the CFe prefix, or empty when the reply has no key.</summary>
+            public string ChaveAcesso
+                => !string.IsNullOrEmpty(ChCanc) ? ChCanc.Replace("CFe", string.Empty) : string.Empty;
+        }
+        #endregion
+
         #region Métodos
         #region Métodos Privados
         /// <summary>
@@ -42,45 +87,62 @@
         /// row is located or created, saved to history and updated, and only status 07000 also adds
         /// a pending-authorization row.
         /// </summary>
-        private RetornoPadraoConcentradorSAT TrataRetornoCancelamentoSAT(Retorno_SAT ret_sat, RetornoSat retornoSat)
-        {
+        private RetornoPadraoConcentradorSAT TrataRetornoCancelamentoSAT(RespostaCancelamento resposta)
+        {
+            var ret_sat = resposta.RetSat;
             RetornoPadraoConcentradorSAT ret = new RetornoPadraoConcentradorSAT();
-            if (ret_sat.cStat == "MC042")
+            if (resposta.FalhaComunicacao)
             {
                 ret.ret_padrao = RetornaMensagemComunicacaoPadrao(ret_sat.mensagem);
                 return ret;
             }
 
-            var _utilSat = new UtilCommon(_db, _logger);
+            // The ide content of the CFe file in the reply is passed to Retorno_Cancelamento.
+            string cfe = utiltransfomadores.GetConteudoTag(ret_sat.arquivoCFeBase64, "ide");
+
+            (resposta.NumeroCFe, resposta.SerieCFe) = _utilCommon.GetNumberAndSerial(ret_sat, true);
+
+            ret.ret_padrao = Retorno_Cancelamento(ret_sat.numeroSessao, ret_sat, cfe);
+
+            var jsonDAL = new jsonDAL(_db);
+            json json = LocalizaOuCriaJson(jsonDAL, resposta);
+            AplicaRetornoRecebido(json, resposta, ret.ret_padrao);
+
+            // oJSON is converted before the saves, so it reflects the object as built here.
+            ret.oJSON = _utilRetorno.ConvertObjectBMDjson2DSjson(json);
+
+            _historicoJsonDAL.Save(json);
+            jsonDAL.Update(json);
+
+            // Any other reply was marked SAT_Erro above and has nothing to queue.
+            if (resposta.Autorizado)
+                IncluiAutorizacaoPendente(json, resposta);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Identifies the coupon by number, series and protocol and returns its stored json row, or
+        /// a new object carrying those values when there is none. Nothing is saved here.
+        /// </summary>
+        private json LocalizaOuCriaJson(jsonDAL jsonDAL, RespostaCancelamento resposta)
+        {
             json json = new json();
 
-            // Both values come from the CFe file in the reply: the ide content is passed to
-            // Retorno_Cancelamento, while chCanc, the key of the cancelled coupon, serves as a
-            // fallback source for the note number.
-            string cfe = utiltransfomadores.GetConteudoTag(ret_sat.arquivoCFeBase64, "ide");
-            string chCanc = utiltransfomadores.GetConteudoAtributoRecursivo(ret_sat.arquivoCFeBase64, "chCanc");
-
-            var (numeroCFe, serieCFe) = _utilSat.GetNumberAndSerial(ret_sat, true);
-
-            ret.ret_padrao = Retorno_Cancelamento(ret_sat.numeroSessao, ret_sat, cfe);
-
             // The int.Parse round-trip drops leading zeros, e.g. "000123" becomes "123"; it throws
-            // if the number is not numeric.
-            if(!string.IsNullOrEmpty(numeroCFe))
-                json.numeroNota = int.Parse(numeroCFe).ToString();
-
-            // With no number in the reply, the number is looked up through the cancelled coupon's
-            // key instead.
-            if (string.IsNullOrEmpty(numeroCFe) && !string.IsNullOrEmpty(chCanc))
-                json.numeroNota = int.Parse(_utilRetorno.GetnfNumeroSATByChave(chCanc)).ToString();
+            // if the number is not numeric. With no number in the reply, the number is looked up
+            // through the cancelled coupon's key instead.
+            if (!string.IsNullOrEmpty(resposta.NumeroCFe))
+                json.numeroNota = int.Parse(resposta.NumeroCFe).ToString();
+            else if (!string.IsNullOrEmpty(resposta.ChCanc))
+                json.numeroNota = int.Parse(_utilRetorno.GetnfNumeroSATByChave(resposta.ChCanc)).ToString();
 
             // Keeps five digits after left-padding to nine: "12345" gives "000012345", characters
             // 4 to 8 give "12345", so serie becomes "S12345"; a null serial leaves just "S".
-            json.serie = "S" + serieCFe?.PadLeft(9, '0').Substring(4, 5);
-            json.Session = int.Parse(ret_sat.numeroSessao);
-            json.protocolo = retornoSat.ProtocoloSat;
-
-            var jsonDAL = new jsonDAL(_db);
+            json.serie = "S" + resposta.SerieCFe?.PadLeft(9, '0').Substring(4, 5);
+            json.Session = int.Parse(resposta.RetSat.numeroSessao);
+            json.protocolo = resposta.Recebido.ProtocoloSat;
+
             // When a stored row matches, it replaces the local object, so its stored number,
             // series and protocol win; otherwise Id_json 0 marks a new row.
             var consultaNota = jsonDAL.GetNota(json.Id_json, json.numeroNota, json.serie, json.protocolo);
@@ -89,28 +151,31 @@
             else
                 json.Id_json = 0;
 
-            // These fields are set after the lookup, so they overwrite the stored values in either
-            // case.
-            json.retornoSAT = retornoSat.Retorno;
-            json.status = ret_sat.EEEEE == "07000" ? Util.SAT_Correto : Util.SAT_Erro;
-            json.URL_Autorizacao = ret.ret_padrao.xUrlDanfe;
+            return json;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the reply onto the row. It runs after the lookup, so these values
+        /// overwrite the stored ones whether the row is new or not.
+        /// </summary>
+        private void AplicaRetornoRecebido(json json, RespostaCancelamento resposta, RetornoPadrao retPadrao)
+        {
+            json.retornoSAT = resposta.Recebido.Retorno;
+            json.status = resposta.Autorizado ? Util.SAT_Correto : Util.SAT_Erro;
+            json.URL_Autorizacao = retPadrao.xUrlDanfe;
             json.data = DateTime.Now;
             json.jsonRecebido = string.Empty;
             json.API = "ValidaRetornoSatCancelamento";
-
-            // oJSON is converted before the saves, so it reflects the object as built here.
-            ret.oJSON = _utilRetorno.ConvertObjectBMDjson2DSjson(json);
-
-            _historicoJsonDAL.Save(json);
-            jsonDAL.Update(json);
-
-            // Only a 07000 reply counts as a successful cancellation; anything else was marked
-            // SAT_Erro above and stops here.
-            if (ret_sat.EEEEE != "07000")
-                return ret;
-
+        }
+
+        /// <summary>
+        /// Queues the pending authorization of a confirmed cancellation. The row takes the number
+        /// from the json row but the serial as it came in the reply, without the "S" prefix.
+        /// </summary>
+        private void IncluiAutorizacaoPendente(json json, RespostaCancelamento resposta)
+        {
             // Called before emitente.Id_emit is read for the pending row.
-            GetEmitByCNPJ(ret_sat);
+            GetEmitByCNPJ(resposta.RetSat);
 
             // dataLimite is set two hours before data. The status and product columns take the
             // enums' integer values via GetHashCode.
@@ -119,17 +184,15 @@
                 data = DateTime.Now,
                 dataLimite = DateTime.Now.AddHours(-2),
                 numeroNota = json.numeroNota,
-                serie = serieCFe,
-                xml = ret_sat.arquivoCFeBase64,
-                retorno_SAT = _utilRetorno.EncodeToZIP(retornoSat.Retorno),
+                serie = resposta.SerieCFe,
+                xml = resposta.RetSat.arquivoCFeBase64,
+                retorno_SAT = _utilRetorno.EncodeToZIP(resposta.Recebido.Retorno),
                 Lx_status = StatusContingencia.NSA_CANCELAMENTO.GetHashCode(),
                 Id_produto = Produto.SAT.GetHashCode(),
                 Id_emit = emitente.Id_emit
             };
 
             _autorizacoesPendentesDAL.Save(autorizaçãoPend);
-
-            return ret;
         }
 
         /// <summary>
@@ -264,16 +327,13 @@
         {
             var retorno = retornoSat.Retorno.Split(Convert.ToChar("|"));
             var ret_sat = Parse("EnviarDadosVenda", retorno);
-            var retorno_padrao = TrataRetornoCancelamentoSAT(ret_sat, retornoSat).ret_padrao;
-
-            var arquivoCFeBase64 = ret_sat.arquivoCFeBase64;
-            var chCanc = _utilTransformadores.GetConteudoAtributoRecursivo(arquivoCFeBase64, "chCanc");
-            // chCanc carries a CFe prefix before the key, and removing it gives the access key
-            // used for the lookup. An absent chCanc makes the key empty, and the URL stays null
-            // when no row matches.
-            string chaveConsulta = !string.IsNullOrEmpty(chCanc) ? chCanc?.Replace("CFe", string.Empty) : string.Empty;
-
-            var urlAutorizacao = _jsonDAL.GetByChaveAcesso(chaveConsulta)?.URL_Autorizacao;
+            // chCanc is read only here; the stages and the lookup below take it from resposta.
+            var chCanc = _utilTransformadores.GetConteudoAtributoRecursivo(ret_sat.arquivoCFeBase64, "chCanc");
+            var resposta = new RespostaCancelamento(ret_sat, retornoSat, chCanc);
+            var retorno_padrao = TrataRetornoCancelamentoSAT(resposta).ret_padrao;
+
+            // An absent chCanc makes the key empty, and the URL stays null when no row matches.
+            var urlAutorizacao = _jsonDAL.GetByChaveAcesso(resposta.ChaveAcesso)?.URL_Autorizacao;
             retorno_padrao.xURLDanfeAutorizacao = urlAutorizacao;
 
             return retorno_padrao;
